The splash screen can be dismissed early only by clicking on bare form background. Clicking the title or version text does nothing, although it looks like part of the same picture, and the keyboard offers no way to skip it at all. Since the splash is modal, users who miss the background or work from the keyboard have to wait for the timer.

A click anywhere on the splash, including its texts, should close it, and so should plain Escape, Enter or Space. Other keys and modified combinations should be ignored. Automatic closing should keep working as it does.

The form subscribes TimerClose_Tick to its own Click event, and that is the only user input wired to closing. The header comment says as much: a timer tick or a click on the form ends the dialog through one handler, which stops and releases the timer first. ShowSplash runs the form modally, so whatever the user cannot dismiss has to be waited out.

The gap with the mouse comes from how Windows Forms delivers clicks. labelVersion and labelTitle are child controls, added through this.Controls.Add, and a click that lands on a child raises that child's Click event, not the parent's. Nothing subscribes to the labels' events next to where they are added, so the two texts are dead spots. The user sees one picture and has no reason to expect that clicking the product name behaves differently from clicking just beside it.

The keyboard gap is simpler: there is a Click subscription on the form and no key subscription beside it. The form style is borderless, so there is no close button to fall back on either. I want Escape, Enter and Space, because these are the keys people press to get past a dialog. I do not want every key to count, since a stray letter typed while the program starts would then make the splash vanish before anyone has read it.

For the labels, I subscribe the existing handler to each label's Click, right after both are added to the form. An alternative is to disable the labels so that the mouse falls through to the form, but that would grey out their text. Hit-test tricks in a window procedure would be far heavier than two subscriptions. Reusing TimerClose_Tick also keeps the single exit that the header describes, so the timer is released the same way whatever triggered the close.

For the keyboard, I add a small KeyDown handler that filters the key and then calls TimerClose_Tick. KeyDown is better than KeyUp here: someone who launches the program with Enter may still be holding the key when the splash appears, and merely releasing it should not dismiss the window. Plain labels do not take focus, so the form itself should receive the keys and I see no need for KeyPreview. The form's base class is probably an ordinary Form underneath, but it is worth checking that it does not already consume any of these keys.

Modifiers need care. Alt+Space and Ctrl+Escape are system shortcuts, and a test on KeyCode alone would see just Space or Escape in them. So the handler returns at once unless Modifiers is Keys.None. For an accepted key it sets Handled before closing, so that the form does not treat the same press as further input.

Some concrete inputs show the difference. A left click on the title text today raises Click on labelTitle only, TimerClose_Tick does not run, and the splash stays until the timer ticks; with the new subscription the handler runs and the form closes at once. Pressing Escape today reaches no subscription made here; afterwards KeyCode is Keys.Escape, Modifiers is Keys.None, and the splash closes. Pressing Alt+Space gives Modifiers equal to Keys.Alt, so the new handler returns and leaves the key alone, and pressing the letter A matches no case and also changes nothing.

The header comment has to change with this, because it names only the timer and a click on the form as ways to close. A test should show the form and pin down that a click on the form, on labelTitle and on labelVersion each closes it, that the three plain keys do too, and that a letter key or Alt+Space leaves it open. It should also let one splash run untouched to confirm that the timer still closes it. Callers of ShowSplash need no adjustment: the call may simply return sooner when the user asks for it.

@@ -2,8 +2,9 @@
  * Shows a borderless, centered splash dialog whose background image comes from an embedded
  * resource and whose two labels show the title and version of the assembly returned by
  * GetCallingAssembly. The constructor builds the controls first and only then fills the labels,
- * and ShowSplash runs the form modally. A timer tick or a click on the form closes it through the
- * same handler, which stops and releases the timer before closing.
+ * and ShowSplash runs the form modally. A timer tick, a click on the form or on one of its labels,
+ * or a plain Escape, Enter or Space key press closes it through the same handler, which stops and
+ * releases the timer before closing.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,8 @@
 
 			this.Text = "Form1";
 			this.Click += new System.EventHandler(this.TimerClose_Tick);
+			this.KeyDown +=
+				new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
 
 			this.BackgroundImage =
 				new System.Drawing.Bitmap(TrlDesk_Resource.GetStream(context, "tb_splash.png"));
@@ -128,6 +131,13 @@
 			
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelTitle);
+
+			// DISMISS ON LABEL CLICK
+
+			// A click on a label is raised by the label and never reaches the form, so the labels
+			// need the handler as well.
+			this.labelVersion.Click += new System.EventHandler(this.TimerClose_Tick);
+			this.labelTitle.Click += new System.EventHandler(this.TimerClose_Tick);
 			
 			this.ResumeLayout(false);
 			
@@ -157,6 +167,24 @@
 			this.Close();
 		} // TimerClose_Tick
 
+		private void Splash_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs keyargs) // ITO: TrlDesk_Main_SplashScreen.Splash_KeyDown
+		{
+			// Combinations such as Alt+Space or Ctrl+Escape are system shortcuts and must not
+			// dismiss the splash.
+			if (keyargs.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+
+			switch (keyargs.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Escape:
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+					keyargs.Handled = true;
+					this.TimerClose_Tick(sender, keyargs);
+					break;
+			} // switch
+		} // Splash_KeyDown
+
 
 
 	} // class
